The final save on the IIRTC page tells the user too little about what happened. Its success message is raised just before the page redirects to itself, so nobody gets to read it. When a report fails after the data is stored, only the bare error text appears, as if nothing was saved.

After a full save, the freshly loaded page should confirm it once and name the reports written. After a partial one, the error should say that the item is saved, which report failed, which were written and which were never checked. Errors raised before anything is stored keep their present text.

The final save is a chain: the data is stored, then the IIRTC report is produced, then HLD and HPT are each checked and, when the count is above zero, exported. An error at any point stops the rest, and the existing comment says that steps already finished are not undone. So there are several different endings, and the user needs to know which one occurred. Today the handler has only two things to say, and neither serves that purpose.

The success side first. The handler calls ShowMessage with "Item Save Successfully..." and on the next line calls Response.Redirect("IIRTC.aspx"). ShowMessage probably places something in the page being built, but that response becomes a redirect and the browser goes straight on to a new request. The text goes with the discarded response. What the user sees is an empty form, which looks the same as a form that was never filled in.

There is a second awkwardness in the same spot. Response.Redirect with one argument ends the request by raising a ThreadAbortException, and it sits inside the try. The catch for Exception therefore runs on every successful save and calls ShowMessage with the abort's text as an error. It does no visible harm, because the response is already finished, but once the catch starts to explain partial saves I do not want it entered on the good path at all.

Now the failure side. The catch shows ex.Message and nothing else. Suppose the item needs both HLD and HPT, the IIRTC report is written, and the HLD export throws with its fixed text "TCNo Not Genrated in EntryRegister...". The user reads "TCNo Not Genrated in EntryRegister...". Nothing says that the data is stored, that the IIRTC report exists, or that HPT was never looked at. The sensible guess from that message is that the whole save failed.

To fix this the handler has to remember how far it got. I keep two locals outside the try: CurrentReport, which is empty until the data is stored and then names the report being worked on, and WrittenReports, a list that gains a name only after the export has come back without an error. The empty string doubles as the sign that nothing is stored yet, so no separate flag is needed. CurrentReport is set before each check as well as before the export, so a failing CheckHLD_HPT call is attributed to the right report.

With those two values the catch can build its text. In the example above it becomes "Item Saved, But HLD Report Failed. Written: IIRTC. Not Checked: HPT. TCNo Not Genrated in EntryRegister...". If the missing TC number or an unreadable quantity stops the save before the data is stored, CurrentReport is still empty and the user gets exactly the message of today. That matters, because claiming a saved item there would be worse than saying too little.

For the success text I need something that survives the redirect. The query string is one way, but then a reload or a bookmark repeats the confirmation for a save that happened long ago. Dropping the redirect is another, but the comment states that it is what clears the form, and clearing every field by hand would have to follow each new control. Session fits better: the handler leaves the text under one key, and the first load that is not a postback removes it and shows it. Reading and removing together is what makes it appear only once.

For an item that needs all three reports, the present lines show nothing after the redirect. Under the new ones the reloaded page says "Item Save Successfully... Reports Written: IIRTC, HLD, HPT". For an item where both counts are zero it says "Item Save Successfully... Reports Written: IIRTC". A report that is not required is simply absent, which is also why a failure at HPT after an HLD count of zero lists only IIRTC as written and does not call HLD unchecked or failed.

I move the redirect below the try and catch, and the catch returns after showing its message. A failed save therefore still stays on the form as it does now, and only a complete one reaches the Session write and the redirect. The abort exception no longer passes through the handler's own catch. The address stays the same, so the form is still cleared in the same way.

The order of the reports is needed to work out what was not checked, so I hold the three names in one small array and take everything after the failed one. The steps themselves stay written out in sequence. Turning them into a loop is tempting, but the IIRTC export hands back a result to inspect, while the HLD export throws by itself, and a loop would have to hide that difference. Anyone adding a fourth report has to extend both the array and the sequence, which the comment on the array makes plain enough.

Some edges remain. If the user has the page open in two tabs, a plain load in the other tab could pick up the confirmation first; that is harmless, as the text is still true. I leave the batch number out of the texts, because it is free text and how ShowMessage treats quotes still has to be checked. I also now call ShowMessage from Page_Load, where this page has not used it before, so it is worth confirming that it works that early in the page's life.

A test should pin down the texts and the single showing. The useful cases are a failure before the data is stored, which must give the unchanged error; a failure at each of the three reports, with HPT giving no "Not Checked" part because nothing follows it and IIRTC giving no "Written" part; and a full save, after which the first plain load shows the confirmation and a second one shows nothing.

@@ -5,8 +5,11 @@
  * reports when the item's checks ask for them. A web method looks up the batch PDF under ~/IIRTC/,
  * and refresh re-runs the provider refresh, deletes that PDF and searches again. Every
  * batch-to-file name replaces / and % with underscores, so those places must stay in step.
+ * The result of a complete final save is kept in the session over the redirect and shown once on
+ * the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,12 +29,16 @@
 {
     public partial class IIRTC : MyControls.PageBase
     {
+        // Session key under which a complete final save leaves its message for the reloaded page.
+        private const string SaveResultKey = "IIRTCSaveResult";
+        // The reports of the final save, in the order btnFinalSave_Click works through them.
+        private static readonly string[] SaveReportNames = { "IIRTC", "HLD", "HPT" };
         DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-
+                ShowLastSaveResult();
             }
             HiddenField Hd = (HiddenField)Page.Master.FindControl("hFormId");
             Hd.Value = "/MemberPages/IIRTC.aspx";
@@ -110,6 +117,10 @@
 
         protected void btnFinalSave_Click(object sender, EventArgs e)
         {
+            // CurrentReport stays empty until the data is stored, so the catch can tell an
+            // unsaved item from a saved one whose report failed.
+            string CurrentReport = string.Empty;
+            List<string> WrittenReports = new List<string>();
             try
             {
                 // A TC number is required before anything is written.
@@ -132,10 +143,13 @@
 
                 // The steps run in a fixed order, and an error at any step stops the rest. Steps
                 // that already succeeded are not undone here, so a failed PDF still leaves the
-                // saved data in place.
+                // saved data in place, and the catch tells the user so.
+                CurrentReport = "IIRTC";
                 _LibResult = ExportIIRTCReport(txtBatchNo.Text, ".pdf");
                 if (_LibResult.HasError) throw _LibResult.ErrorException;
-
+                WrittenReports.Add(CurrentReport);
+
+                CurrentReport = "HLD";
                 _LibResult = DataProviders.IIRTCDetailPageDataProvider.CheckHLD_HPT("HLD", txtItemCode.Text);
                 if (_LibResult.HasError) throw _LibResult.ErrorException;
                 // CheckHLD_HPT returns a count in ResultObj, and above zero means the HLD report
@@ -144,22 +158,63 @@
                 if (Convert.ToInt32(_LibResult.ResultObj.ToString()) > 0)
                 {
                     ExportHLDReport(txtBatchNo.Text, txtItemCode.Text, ".pdf");
-                }
-
+                    WrittenReports.Add(CurrentReport);
+                }
+
+                CurrentReport = "HPT";
                 _LibResult = DataProviders.IIRTCDetailPageDataProvider.CheckHLD_HPT("HPT", txtItemCode.Text);
                 if (_LibResult.HasError) throw _LibResult.ErrorException;
                 if (Convert.ToInt32(_LibResult.ResultObj.ToString()) > 0)
                 {
                     ExportHPTReport(txtBatchNo.Text, txtItemCode.Text, ".pdf");
-                }
-                ShowMessage("Item Save Successfully...", "info");
-                // Redirecting to the page itself clears the form after a successful save.
-                Response.Redirect("IIRTC.aspx");
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, "error");
-            }
+                    WrittenReports.Add(CurrentReport);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(BuildSaveErrorMessage(ex.Message, CurrentReport, WrittenReports), "error");
+                return;
+            }
+
+            // A message shown on this response would be lost with the redirect, so the reloaded
+            // page shows it instead.
+            Session[SaveResultKey] = "Item Save Successfully... Reports Written: " + string.Join(", ", WrittenReports);
+            // Redirecting to the page itself clears the form after a successful save.
+            Response.Redirect("IIRTC.aspx");
+        }
+
+        /// <summary>
+        /// Shows the message left by a complete final save, if there is one, and removes it so
+        /// that it appears only once.
+        /// </summary>
+        private void ShowLastSaveResult()
+        {
+            string SaveResult = Session[SaveResultKey] as string;
+            if (string.IsNullOrEmpty(SaveResult)) return;
+            Session.Remove(SaveResultKey);
+            ShowMessage(SaveResult, "info");
+        }
+
+        /// <summary>
+        /// Builds the error text of the final save. An empty FailedReport means the data was not
+        /// stored, and the error is returned as it is.
+        /// </summary>
+        private static string BuildSaveErrorMessage(string Error, string FailedReport, List<string> WrittenReports)
+        {
+            if (FailedReport == "") return Error;
+
+            string Message = "Item Saved, But " + FailedReport + " Report Failed.";
+            if (WrittenReports.Count > 0)
+            {
+                Message += " Written: " + string.Join(", ", WrittenReports) + ".";
+            }
+            // Everything after the failed report was never reached.
+            int Next = Array.IndexOf(SaveReportNames, FailedReport) + 1;
+            if (Next < SaveReportNames.Length)
+            {
+                Message += " Not Checked: " + string.Join(", ", SaveReportNames, Next, SaveReportNames.Length - Next) + ".";
+            }
+            return Message + " " + Error;
         }
 
         /// <summary>
